Claiming a daily-challenge reward is split in two today. The tap marks the row claimed and saves that, but the lives, spins or coins are only added the next time the challenge screen is drawn. If that draw never comes, the row stays claimed and the player gets nothing, and a second claim made before the draw replaces the first. A claim should be complete once the tap has been handled, and painting the screen should no longer change the player's totals. Reward amounts, animations, the sound and the opening of other rows should stay as they are.

The claim path in buyButevents_DailyChallenge does only half of its work. For a finished, unclaimed row it sets bClaimed, calls save_DailyChallenge_Details, raises bDailyChallenge_GiftAddingAnim and stores the row in nDailyChallenge_GiftIdx. Nothing at that point touches lives, spins or coins. The reward is added by the block at the end of draw_DailyChallengeScreen, which looks for the flag, credits by nRewardType and clears the flag again.

The cause of the problem is the order of those two halves. The record that says the reward is taken is saved first, and the reward itself depends on one more pass through the draw method. The pending half exists only in two fields, and I find nothing in the claim branch that stores it. If the game closes or the screen is left before the next pass, the saved data says claimed while the total never moves. A later pass would still pay out, but only within the same session.

A coin example shows it. Take a stored total of 250 and a finished row with nRewardType 0 and nRewardCount 50. Under the present lines the tap saves the row as claimed and leaves the total at 250; the next draw pass makes it 300 and writes it through CALVILIO_Preference. If that pass never runs, the player comes back to a claimed row and 250 coins, and the row can no longer be claimed. With the new lines the tap itself makes the total 300, writes it, and only then marks and saves the row.

The single pending slot is a second weakness of the same design. Suppose row 1 gives 2 lives and row 3 gives 5 spins, and both claims are handled before a draw pass. The index is first 1 and then 3, so the draw block credits 5 spins and the 2 lives are gone, although both rows are saved as claimed. Two taps that close together are unlikely, but the fix removes the slot altogether, so each claim pays its own reward.

I therefore move the whole claim into the tap. A new method, claim_DailyChallenge_Reward, checks that the row is finished and not yet claimed, credits it, sets bClaimed and saves. It returns true when it has done so and false when the row is not claimable. The handler branches on that result, so the condition that picks between claiming and opening the mission is the same as before and lives in one place, next to the state it protects.

The order inside that method is deliberate. Crediting comes first and the claimed mark second. Both now happen in one synchronous call, so the gap is tiny, but it is still worth choosing which way an interruption falls. If something stops the call after the credit and before the save, the row is still open and the player can claim it once more. The opposite order would bring back the very loss I am trying to remove, only less often.

The crediting itself goes into credit_DailyChallenge_Reward and keeps the three branches as they stand: type 1 through forceAddLifeCount, type 2 through add_LuckyWheel_SpinCount, type 0 by raising nTotNoOfCoins and setting playerPref_TotCoins. The amounts, the calls and the preference key do not change. I keep reading the reward by row index instead of passing type and count as parameters, which matches how the rest of these methods read the array.

I considered a smaller repair that leaves the crediting in the draw method and delays the save until after it. That would close the gap between the saved claim and the reward, but it would push a save into the draw pass as well, and the single pending index would still be there. A queue of pending indexes would solve that last part at the price of more state. Neither gives anything that a direct credit in the tap does not give more simply.

There is also a reason to want the draw method free of this work. draw_DailyChallengeScreen is called from the OnGUI side of the class, and Unity can run OnGUI more than once per frame. The flag is there so that repeated passes do not pay twice. With the crediting gone from the draw method, no guard is needed, and the method can be called any number of times without touching a total. The early return for index -1, which leaves the flag raised, disappears with it.

What the player sees should be practically the same. The counter at the top reads nTotNoOfCoins, so it shows the new total on the first pass after the tap, one pass earlier than today, since the present crediting block runs after the counter has been drawn. The fly-to-counter animations are still queued in the handler after the claim and still run through BezierMovement_UiElements at the end of the draw method. They were never what added the reward, so the player's totals do not depend on them.

An unknown reward type deserves a look, because today it ends the claim without paying anything. A row with nRewardType 5 is marked claimed and saved, no branch matches, and the flag is cleared. With the new lines credit_DailyChallenge_Reward matches no branch either, and the row is still marked and saved. I leave that as it is, since refusing such a claim would be a different decision about bad reward data.

The handler no longer writes bDailyChallenge_GiftAddingAnim and nDailyChallenge_GiftIdx, and the draw method no longer reads them. They are probably declared in another part of this partial class, so I leave the declarations alone. Before merging it still has to be checked that no other part raises the flag to have a reward paid by the draw method, because such a path would have to call the claim method instead.

Several comments would become false and change together with the code. The header describes the flag and the next draw pass, the summary of the draw method lists reward crediting as its last step, the note on the coin total points to a block at the end of the method, and the note on the reward codes names the same block. Each of them now points to where the crediting happens. The handler also says that what follows the claim is only animation.

A test should pin down the tap without any draw pass after it. For a finished, unclaimed coin row worth 50 and a total of 250, handling the tap should leave 300 in nTotNoOfCoins and bClaimed set, and a following draw pass should leave the total at 300. Claiming a life row and a spin row back to back should pay both. A call to claim_DailyChallenge_Reward for a row that is unfinished or already claimed should return false and leave every total alone, so that the handler opens the mission as it does now.

@@ -2,12 +2,11 @@
  * Draws the daily-challenge screen and turns taps on it into either a reward claim or the start of
  * a challenge, along with a timed alert that fades out. The draw method paints the currency
  * counters, then a custom-scrolled list of rows whose offset comes from pScroller_DailyChallenge,
- * and after the list it credits any pending reward. The tap handler uses the same scroll offset
- * and row stride to find the tapped row. For a finished challenge it marks the row claimed, saves,
- * queues fly-to-counter animations and sets bDailyChallenge_GiftAddingAnim with
- * nDailyChallenge_GiftIdx, so the next draw pass adds the reward and clears the flag. The lock
- * alert needs start_DailyChallenge_LockAlert to run before draw_DailyChallenge_LockAlert is called
- * each frame.
+ * and last any fly-to-counter animations; it never changes the player's totals. The tap handler
+ * uses the same scroll offset and row stride to find the tapped row. For a finished, unclaimed
+ * challenge it credits the reward, marks the row claimed and saves, all within the tap, and then
+ * queues the fly-to-counter animations, which are only for show. The lock alert needs
+ * start_DailyChallenge_LockAlert to run before draw_DailyChallenge_LockAlert is called each frame.
  */
 using UnityEngine;
 
@@ -15,8 +14,9 @@
 {
 	/// <summary>
 	/// Redraws the whole screen each GUI pass in a fixed order: background, top counters, list
-	/// frame and title, scrolled rows, then animations and reward crediting, so later items paint
-	/// over earlier ones. Rows use the stride DailyChallenge_BarHeight + DailyChallenge_BarGap,
+	/// frame and title, scrolled rows, then the claim animations, so later items paint over
+	/// earlier ones. It credits nothing: claim_DailyChallenge_Reward does that when a row is
+	/// tapped. Rows use the stride DailyChallenge_BarHeight + DailyChallenge_BarGap,
 	/// which buyButevents_DailyChallenge also uses to hit-test taps, so changing the bar height or
 	/// gap affects both.
 	/// </summary>
@@ -106,8 +106,8 @@
 		                                                                     0),false);
 		
 		
-		// The coin total is the static CALVILIO_Constants.nTotNoOfCoins, the same value the reward
-		// block at the end of this method increases and saves.
+		// The coin total is the static CALVILIO_Constants.nTotNoOfCoins, the same value that
+		// credit_DailyChallenge_Reward increases and saves.
 		pCalvilio_Lable.DrawLable(new Rect(rect_Coincount_Lw.x - CALVILIO_UIcommonFunc.ScaleX(5f), _l_screen_top_margin, rect_Coincount_Lw.width, rect_Coincount_Lw.height),
 		                     CALVILIO_Constants.nTotNoOfCoins.ToString(),
 		                     CALVILIO_Constants.Font_TTMasters,
@@ -293,8 +293,8 @@
 					                     
 						// nRewardType picks what is drawn: 1 is a life, 0 is coins, 2 is
 						// lucky-wheel spins, and any other value draws no reward icon or count.
-						// The same codes drive the crediting at the end of the draw method and the
-						// animations in buyButevents_DailyChallenge.
+						// The same codes drive credit_DailyChallenge_Reward and the animations in
+						// buyButevents_DailyChallenge.
 						if(pHero.pCALVILIO_DailyChallenge[i].nRewardType == 1)
 						{
 							pCalvilio_Textures.DrawTexture(CALVILIO_Constants._Life,new Rect(rect_DchallengeReward.x + CALVILIO_UIcommonFunc.ScaleX(2f),
@@ -396,37 +396,6 @@
 		// after the list, so they are not clipped by it.
 		if (pHero.nBezierAnimUIelementCount > 0)
 			pHero.BezierMovement_UiElements ();
-
-		// Credits a claimed reward once. The tap handler sets the flag and the index, and this
-		// block adds the amount and clears the flag, so the next pass does nothing. With index -1
-		// the method returns and the flag stays set.
-		if (bDailyChallenge_GiftAddingAnim)
-		{
-			if (nDailyChallenge_GiftIdx == -1)
-				return;
-			
-			if(pHero.pCALVILIO_DailyChallenge[nDailyChallenge_GiftIdx].nRewardType == 1)
-			{
-				// Lives are added through forceAddLifeCount and spins through
-				// add_LuckyWheel_SpinCount, so those paths handle their own storage.
-				pHero.pCalviLio_LifeCalc.forceAddLifeCount(pHero.pCALVILIO_DailyChallenge[nDailyChallenge_GiftIdx].nRewardCount);
-			}
-			else if(pHero.pCALVILIO_DailyChallenge[nDailyChallenge_GiftIdx].nRewardType == 2)
-			{
-				pHero.add_LuckyWheel_SpinCount(pHero.pCALVILIO_DailyChallenge[nDailyChallenge_GiftIdx].nRewardCount);
-			}
-			else if(pHero.pCALVILIO_DailyChallenge[nDailyChallenge_GiftIdx].nRewardType == 0)
-			{
-				// A total of 250 coins with a reward of 50 becomes 300, written to preferences at
-				// once so the stored total matches the one shown at the top.
-				CALVILIO_Constants.nTotNoOfCoins = CALVILIO_Constants.nTotNoOfCoins + pHero.pCALVILIO_DailyChallenge[nDailyChallenge_GiftIdx].nRewardCount;
-				CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_TotCoins, CALVILIO_Constants.nTotNoOfCoins);
-			}
-			
-			// Cleared even when nRewardType matched no branch, so an unknown type credits nothing
-			// but still ends the pending claim.
-			bDailyChallenge_GiftAddingAnim = false;
-		}
 	}
 	
 	
@@ -452,18 +421,13 @@
 		// with 8 rows, indexes 0 to 6 respond and 7 is ignored.
 		if(_li_index != -1 && _li_index < CALVILIO_GameView.nDailyChallengeCount - 1)
 		{
-			// A finished, unclaimed row is claimed; every other accepted row, including one
-			// already claimed, opens the mission through mission_ButtonEvents.
-			if (pHero.pCALVILIO_DailyChallenge[_li_index].bFinished && !pHero.pCALVILIO_DailyChallenge[_li_index].bClaimed)
+			// A finished, unclaimed row is claimed, which makes the call return true; every other
+			// accepted row, including one already claimed, returns false and opens the mission
+			// through mission_ButtonEvents.
+			if (claim_DailyChallenge_Reward(_li_index))
 			{
-				// bClaimed is set and saved before any reward is added; the reward itself is added
-				// on the next draw_DailyChallengeScreen pass, using the flag and index set below.
-				pHero.pCALVILIO_DailyChallenge[_li_index].bClaimed = true;
-				
-				pHero.save_DailyChallenge_Details();
-				
-				bDailyChallenge_GiftAddingAnim = true;
-				nDailyChallenge_GiftIdx = _li_index;
+				// The reward is already credited and the claim saved at this point; the rest of
+				// this branch only queues the animations.
 				
 				// Clearing the list drops any animation left from an earlier claim;
 				// nBezierAnimUIelementCount is reset from the new list at the end.
@@ -602,6 +566,56 @@
 	
 	
 	/// <summary>
+	/// Claims the reward of row _li_index in one step and returns true, or returns false without
+	/// changing anything when the row is unfinished or already claimed. The reward is credited
+	/// before the claim is saved, so a claim that is cut short leaves the row open instead of
+	/// marking it claimed with nothing added.
+	/// </summary>
+	bool claim_DailyChallenge_Reward(int _li_index)
+	{
+		if (!pHero.pCALVILIO_DailyChallenge[_li_index].bFinished || pHero.pCALVILIO_DailyChallenge[_li_index].bClaimed)
+			return false;
+		
+		credit_DailyChallenge_Reward(_li_index);
+		
+		// Set and saved even when nRewardType matched no branch, so an unknown type credits
+		// nothing but still ends the claim.
+		pHero.pCALVILIO_DailyChallenge[_li_index].bClaimed = true;
+		
+		pHero.save_DailyChallenge_Details();
+		
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Adds the reward of row _li_index to the player's lives, spins or coins. It does not look at
+	/// bFinished or bClaimed and pays on every call, so it should only be reached through
+	/// claim_DailyChallenge_Reward.
+	/// </summary>
+	void credit_DailyChallenge_Reward(int _li_index)
+	{
+		if(pHero.pCALVILIO_DailyChallenge[_li_index].nRewardType == 1)
+		{
+			// Lives are added through forceAddLifeCount and spins through
+			// add_LuckyWheel_SpinCount, so those paths handle their own storage.
+			pHero.pCalviLio_LifeCalc.forceAddLifeCount(pHero.pCALVILIO_DailyChallenge[_li_index].nRewardCount);
+		}
+		else if(pHero.pCALVILIO_DailyChallenge[_li_index].nRewardType == 2)
+		{
+			pHero.add_LuckyWheel_SpinCount(pHero.pCALVILIO_DailyChallenge[_li_index].nRewardCount);
+		}
+		else if(pHero.pCALVILIO_DailyChallenge[_li_index].nRewardType == 0)
+		{
+			// A total of 250 coins with a reward of 50 becomes 300, written to preferences at
+			// once so the stored total matches the one shown at the top.
+			CALVILIO_Constants.nTotNoOfCoins = CALVILIO_Constants.nTotNoOfCoins + pHero.pCALVILIO_DailyChallenge[_li_index].nRewardCount;
+			CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_TotCoins, CALVILIO_Constants.nTotNoOfCoins);
+		}
+	}
+	
+	
+	/// <summary>
 	/// Shows the lock alert at full opacity and restarts its timing: the hold starts now and the
 	/// fade has not begun.
 	/// </summary>
